A follower on a flight of stairs whose path direction has gone level can be moved the wrong way. When it finishes the climb by hand towards a target on the ground, a direction of exactly zero always sends it up, even halfway through a descent, and a slight wobble can reverse it. The stairs clip has the opposite bias and plays the down animation whenever the visual direction is level. The follower should carry on, and look as if it carries on, with the climb already under way. Each entry onto stairs should start fresh, with nothing left from the previous flight.

When the follower is in the stairs, on neither end of them, and its target is grounded, the state moves it by hand and takes the side from the sign of Pathfinder.Direction.y. A negative value gives -1 and everything else gives 1. That is fine while the path points clearly up or down, but this movement is exactly what happens when there is little path left to follow, and that is when the direction is most likely to be level or close to it.

The root of the trouble is that a single sample of the direction is asked a question it cannot always answer. Zero means the path has no opinion about the flight, yet the ternary reads it as up. A value such as -0.1 is hardly better. The file already has a deadzone of 0.2, described as a tolerance for small vertical wobble, but this choice of side does not consult it.

The animation has the mirror image of the same fault. When the clip is picked from Visuals.VerticalDirection, only a value above zero plays the up clip, so a level value plays the down clip. An ascending follower with a level visual direction therefore looks as if it is walking down. The two defaults also disagree with each other: level means up for the movement and down for the picture.

What is missing is knowledge of the climb in progress, so I want the state to remember it. A small field holds 1 for up, -1 for down and 0 while nothing is known. At the top of each physics tick a direction above 0.2 sets it to 1 and one below -0.2 sets it to -1. Anything between, including the two limits themselves, leaves it as it is, unless the follower was being pushed by hand on the previous tick, in which case that push counts as the climb. This has to happen before ignoringPath is reset, since the flag still describes the last tick only at that point.

Two examples show the difference. A follower that has been descending with a direction of -0.8 reaches the manual movement with a direction of 0: today it gets a vertical of 1 and turns back up, while with the memory at -1 it keeps going down. A follower that climbed at 0.7 and now reads -0.1 is sent down today and continues up afterwards. A reading of -0.6 gives down in both cases, because it lies outside the deadzone and overwrites whatever was remembered.

I considered simply applying the deadzone inside the ternary, but that only widens the range in which the answer is a guess; it still needs something to fall back on. Comparing the position of the target with that of the follower is another possibility, yet stairs need not lead straight towards the target, and it would need data this choice does not use now. The direction the follower was already taking is the best evidence available, and it comes from values the state reads anyway.

The memory needs a sensible beginning. A follower that enters with UnderStairs set is at the bottom and is going up, and one that enters with OverStairs set is going down, so Start can fill the field from those flags. If neither is set, the side stays unknown, and the present rule applies as it does today: negative goes down, zero or positive goes up. From the next tick on, that first push is itself remembered, so a reading that flickers between -0.1 and 0.1 no longer flips the movement back and forth.

Start also has to clear ignoringPath and movingDirection. FollowerController builds one FollowerStairsState and keeps it in a field, so the same object probably serves every flight the follower takes. Without the reset, a manual push at the end of one flight could be taken as the climb on the first tick of the next, which would bring back the very fault I am removing.

For the clip, a positive visual direction still plays up and a negative one still plays down. Only an exact zero now looks at the remembered climb, and if that is unknown the down clip plays as before. A null Visuals makes both nullable comparisons false, so it still falls through to the last branch, where the call is skipped by the null-conditional operator. I leave the visual value without a deadzone of its own, because I would have to check its scale before picking one.

Tests should pin the manual movement with a level direction after a clear ascent and after a clear descent, and a reading of -0.1 after an ascent. They should also cover a clear reversal such as -0.6, which must still win over the memory. An entry with neither end flag set and a direction of 0 should move up. Finally, a second Start on the same object after a manual push should show that the earlier side is forgotten.

@@ -15,6 +15,11 @@
         /// of a flight does not count as still climbing.
         /// </summary>
         private float deadzone = 0.2f;
+        /// <summary>
+        /// Side of the climb under way: 1 for up, -1 for down, 0 while it is not known yet. It is
+        /// kept while the path direction is inside the deadzone, where its sign says little.
+        /// </summary>
+        private float climbDirection;
         public FollowerStairsState(StateMachine stateMachine, FollowerController controller) : base(stateMachine, controller) { }
 
         /// <summary>
@@ -25,6 +30,10 @@
         {
             Pathfinder.CanMove = true;
             Pathfinder.ChangeGravity(0f);
+            // The state can be entered again, so nothing from an earlier flight may leak into this one.
+            ignoringPath = false;
+            movingDirection = Vector2.zero;
+            climbDirection = GetEntryDirection();
             base.Start();
         }
         public override void Update()
@@ -59,6 +68,9 @@
         }
         public override void FixedUpdate()
         {
+            // Must run before the reset below, since it still needs to know whether the last tick
+            // moved the follower by hand.
+            TrackClimbDirection();
             // Reset every physics tick, so manual movement only lasts while one of the branches
             // below sets it again.
             ignoringPath = false;
@@ -100,9 +112,10 @@
                 // if this follower isnt in stairs but the target is requires to check the direction to know which stair to move to.
                 else if (Pathfinder.FollowerFlags.InStairs && !Pathfinder.FollowerFlags.OverStairs && !Pathfinder.FollowerFlags.UnderStairs && Pathfinder.CurrentTargetFlags.IsGrounded)
                 {
-                    // The direction's sign picks the flight: a negative y moves down, while zero
-                    // or positive moves up.
-                    movingDirection = new Vector2(0, Pathfinder.Direction.y < 0 ? -1 : 1);
+                    // The path is nearly used up here, so its direction can be level or wobble. The
+                    // climb under way picks the flight, and a clear path direction has already
+                    // updated it this tick.
+                    movingDirection = new Vector2(0, GetClimbDirection());
                     Pathfinder.UpdateSpeed(Settings.WalkingSpeed * Settings.StairsSpeedMultiplier);
                     Pathfinder.MoveInDirection(movingDirection);
                     ignoringPath = true;
@@ -117,6 +130,34 @@
         {
             Pathfinder.ResetGravity();
             base.End();
+        }
+        // entering below the stairs means going up and entering above them means going down, anywhere else is unknown
+        private float GetEntryDirection()
+        {
+            if (Pathfinder.FollowerFlags.UnderStairs)
+                return 1;
+            return Pathfinder.FollowerFlags.OverStairs ? -1 : 0;
+        }
+        // remembers the side of the climb, a direction inside the deadzone is too flat to change it
+        private void TrackClimbDirection()
+        {
+            float vertical = Pathfinder.Direction.y;
+            if (vertical > deadzone)
+                climbDirection = 1;
+            else if (vertical < -deadzone)
+                climbDirection = -1;
+            else if (ignoringPath)
+            {
+                // The last tick's manual push is a climb too, even when the path is flat.
+                climbDirection = movingDirection.y;
+            }
+        }
+        // with no known climb the sign of the path direction decides, and a perfectly flat one moves up
+        private float GetClimbDirection()
+        {
+            if (climbDirection != 0)
+                return climbDirection;
+            return Pathfinder.Direction.y < 0 ? -1 : 1;
         }
         // plays the right animation for the stairs based on the direction the it is moving to work
         private void UpdateStairsVisuals()
@@ -135,9 +176,11 @@
             }
             else
             {
-                // A null Visuals makes this comparison false, which falls through to the down
-                // clip.
-                if (Visuals?.VerticalDirection > 0)
+                // A level visual direction says nothing about the flight, so the climb under way
+                // decides then. A null Visuals makes both comparisons false, which falls through
+                // to the down clip.
+                bool isLevel = Visuals?.VerticalDirection == 0;
+                if (Visuals?.VerticalDirection > 0 || (isLevel && climbDirection > 0))
                     Visuals?.PlayAnimation(Settings.AnimationClips.UpStairs.NameHash);
                 else
                     Visuals?.PlayAnimation(Settings.AnimationClips.DownStairs.NameHash);
